The story dialogue only moves when the player taps, so anyone who wants to sit back and read has to keep tapping through every line. Add a hands-free mode that a scene button can switch on and off by calling AutoONOFF. It should be off at the start. While it is on, each line stays up long enough to read, with longer lines staying longer, and the timing can be tuned per scene. It should hold while the give-up window is open, and tapping must still work. Leaving the scene at the end should still need a tap.

The whole scene is driven by val. Update looks at it every frame and applies the branch for that step, and the only thing that moves it forward is val++ in speaknext, which runs once per accepted tap. Nothing in Update measures time, so a line stays up until somebody touches the screen. That is a sensible default, but it leaves no way to read the scene hands-free, and this is the gap I want to fill.

Because everything on screen follows from val, I only need a second source of the same single increment. I keep a flag for whether autoplay is on and a clock for how long the current step has been up, and Update raises val by one when the clock runs out. The branches stay as they are. A coroutine started from the button is the other obvious choice, but it would have to be stopped or restarted on every tap, on every toggle and around the give-up window. A clock in the Update that already runs needs only to be set back to zero.

The position of the check inside Update matters. Step 2 switches off the effect that step 1 enabled, and the comment there says this relies on no step being skipped. If the clock were checked after the branches, val could become 2 at the end of one Update, and a tap arriving before the next one would make it 3, so the step 2 branch would never run and effect[0] would stay on. With the check ahead of the branches, any step reached by autoplay is applied in the same call. Each Update also advances at most one step, however long the frame took.

A fixed delay would suit the dialogue badly, since lines vary in length. I use a base time plus a time per character of speaktext.text, with defaults of 2 seconds and 0.1 seconds. At the point of the check the label still holds the line the player is looking at. That includes the opening narration, which step 0 leaves in place because it has no branch of its own. Both numbers are public floats, so a scene can tune them in the Inspector.

Take val at 1 with a line of 30 characters and nobody touching the screen. Today val is still 1 after a minute and effect[0] has not been switched off. With autoplay on, the wait is 2 plus 3, so once the clock reaches 5 seconds val becomes 2 and the same Update shows the next line and turns effect[0] off. A line of 60 characters would stay for 8 seconds. With autoplay off, the first condition fails and the clock never moves, so val still waits for a tap as it does now.

Taps and autoplay have to coexist. If a player taps 4 seconds into a 5 second wait, the new line must not inherit those 4 seconds, so speaknext sets the clock to zero beside its val++. That sits after the multi-touch guard, which means a tap the guard ignores does not prolong the current line either. The automatic move plays no clip, because the sound from BGMplay(0) in speaknext works as an answer to a touch.

Two situations call for holding back. While the give-up window is active the player is deciding something else, so the clock does not count and continues from where it was once the window closes. At the end, step 13 hands over to Stage_select, and I do not want an unattended scene to leave by itself. Limiting autoplay to val below 12 lets it reach step 12 and stop there, so the final move still comes from a tap.

AutoONOFF flips the flag and resets the clock, so the line on screen gets its full wait from that moment. It plays clip 0 as feedback. The player also needs to see which mode is active, so there is an optional marker object that follows the flag. Existing scenes have nothing assigned to it, hence the null check, and a scene that does use one should place it inactive because autoplay begins off. The class name is unchanged, which matters because the program's level table refers to Story_02ss_minami by name.

Main resets both counters, so it should reset the clock as well; otherwise a step 0 reached that way could be cut short. Several comments also stop being accurate: the file header, the summary on val that names only speaknext and Main as writers, the step 2 remark about taps, and the summary on Main that speaks only of the next tap. I bring those into line.

A test should pin down that val never moves without taps while autoplay is off, that a 30-character line advances by exactly one step at 5 seconds with the default timing, and that a tap restarts the wait. It should also check that an active give-up window freezes the clock, that val stays at 12 however long it is left, and that effect[0] is off after an automatic move from 1 to 2. The button and the marker still have to be wired up in the scene itself.

@@ -1,7 +1,8 @@
 /*
  * Plays a tap-driven dialogue scene in which the step counter val drives everything shown. Start
  * applies the stored sound flag, starts clip 0, shows the narration and sets the first pose.
- * speaknext then raises val by one per tap. Update checks val on every frame and re-applies that
+ * speaknext then raises val by one per tap, and Update does the same on a timer while autoplay is
+ * on. Update checks val on every frame and re-applies that
  * step's speaker label, line, character cross-fades and effect toggles. Step 13 hands control to
  * the Stage_select scene. The give-up and sound-toggle handlers work independently, and the toggle
  * writes the static StageSaveFlag.soundONOFF that other scenes also read.
@@ -66,10 +67,27 @@
 	public GameObject camera02;
 	
 	/// <summary>
-	/// Dialogue step read by Update; starts at 0 and is changed only by speaknext and Main.
+	/// Dialogue step read by Update; starts at 0 and is changed only by speaknext, autoplay and
+	/// Main.
 	/// </summary>
 	public int val;
 	public int val2;
+	
+	/// <summary>
+	/// Autoplay keeps a step up for autowait seconds plus autoperchar seconds per character of the
+	/// line, so longer lines stay readable.
+	/// </summary>
+	public float autowait = 2f;
+	public float autoperchar = 0.1f;
+	
+	/// <summary>
+	/// Optional marker shown while autoplay is on; place it inactive in the scene, or leave it
+	/// empty.
+	/// </summary>
+	public GameObject autoicon;
+	
+	private bool autoplay = false;
+	private float autotimer = 0f;
 	
 	//フリック・パズルアイテム
 	public UISprite picturesprite_item;
@@ -123,6 +141,17 @@
 	/// one branch runs, and step 0 has none, which leaves Start's narration in place.
 	/// </summary>
 	public void Update(){
+		// Autoplay runs before the branches, so a step it reaches is applied in the same frame. It
+		// waits while the give-up window is open and stops at step 12, so leaving the scene still
+		// takes a tap.
+		if(autoplay && val < 12 && !giveup.activeSelf){
+			autotimer += Time.deltaTime;
+			// speaktext still holds the line on screen here, including Start's narration at step 0.
+			if(autotimer >= autowait + speaktext.text.Length * autoperchar){
+				val++;
+				autotimer = 0f;
+			}
+		}
 	if(val==1){
 			nameflame.SetActive(true);
 			minami.animation.CrossFade("chara_minami@panic",0.3f);
@@ -135,8 +164,8 @@
 			miwa.animation.CrossFade("chara_miwa@speak",0.3f);
 			nametext.text = "[ffff00]ミワさん";
 			speaktext.text = "「ふひひひひっ…\n　ミ…ミナミさん…いえ…なんだか\n　この空間から出れなくなってしまって\n　それでしばらくウロウロしてたら…」";
-			// Turns off the effect enabled at step 1; this works only because each tap raises val
-			// by exactly one, so no step is skipped.
+			// Turns off the effect enabled at step 1; this works only because a tap and autoplay
+			// both raise val by exactly one, so no step is skipped.
 			effect[0].SetActive(false);
 		}
 	else if(val==3){
@@ -219,6 +248,8 @@
 			return;	
 		}
 		val++;
+		// A tap restarts the autoplay wait, so the new line gets its full time.
+		autotimer = 0f;
 		// Logs the new step plus one, for example 5 when val has just become 4.
 		print(val+1);
 		BGMplay(0);
@@ -290,11 +321,24 @@
 		audioSource2.clip = BGM2[BGMno];
 		audioSource2.Play();
 	}
-	/// <summary>
-	/// Resets both counters; with val at 0 no Update branch matches, so the screen keeps its
-	/// current state until the next tap shows step 1.
+	//オート再生ボタン
+	/// <summary>
+	/// Switches autoplay on or off; the line on screen gets its full wait from this moment.
+	/// </summary>
+	public void AutoONOFF(){
+		BGMplay(0);
+		autoplay = !autoplay;
+		autotimer = 0f;
+		if(autoicon != null){
+			autoicon.SetActive(autoplay);
+		}
+	}
+	/// <summary>
+	/// Resets both counters and the autoplay clock; with val at 0 no Update branch matches, so the
+	/// screen keeps its current state until the next tap, or autoplay, shows step 1.
 	/// </summary>
 	public void Main () {
+		autotimer = 0f;
 		val = 0;
 		val2 = 0;
 	}
